The Today button is pinned to one fixed point inside the control, which only looks right at the control's default width. When a form or search header gives the control more room, the button stays near the left edge and looks misplaced under the calendar.

Forms need a setting, also available in the designer, that keeps the button horizontally centred as the control or the button changes size, without ever pushing it off the left edge. It must be off by default so existing screens keep their present layout, and turning it off again must restore the usual position.

The button's position is decided by `TbToday_LocationChanged`, which answers every move by writing `new System.Drawing.Point(21, 140)` back into `tbToday.Location`. That guards against layout shifting the button, but it also means nobody outside can place it. If a host reached the button and moved it, the handler would undo the move at once. So any choice about placement has to be made inside this control, and the handler has to respect it.

The value 21 is not arbitrary. The control's default size is 167 by 200 and the button is 125 wide, so the space left over is 42 and half of it is 21. The fixed point is therefore the centred point, but only at the default width. The control is used on a multi-event planning form and in the main search header, and either may well give it a different width. Whether they do still has to be checked, but the arithmetic already shows that the fixed point suits one width only.

I want an opt-in boolean, `CenterTodayButton`, default false. The obvious alternative is to expose the location as a `Point`, yet that leaves each host to calculate the middle itself and to recalculate it on every resize. Anchoring is the other candidate: clearing the left anchor makes WinForms drift a control proportionally, but the present handler would pull the button straight back to 21, and removing the handler would give up the protection it exists for. Computing the position in one method keeps that protection and makes the target depend on the setting.

That method is `PlaceTodayButton`. It starts from `TodayButtonLeft`, and when centring is on it takes half of `ClientSize.Width - tbToday.Width`, never less than zero. The top always comes from `TodayButtonTop`. I use the client width because a child's location is measured in client coordinates, so a border on the control would not skew the result. I leave the vertical position alone, since nothing here suggests that it should follow the height.

Take a control whose client width is 300 with the 125 wide button. Under the present lines the button sits at 21, 140, with 154 free on its right. With centring on, 175 divided by two in integer arithmetic gives 87, so the button goes to 87, 140 with 88 on the right. At a client width of 167 both settings give 21. At a width of 100 the difference is negative, and the lower bound holds the button at 0, so its left edge stays in view. With the setting off, every width still gives 21, 140.

Three things can make a centred position stale. The first is a move, which the existing handler covers by calling the shared method. The second is a change in the control's own size, so I override `OnSizeChanged` and place the button after the base has done its work. The third is a change in the button's own width, for instance through form scaling, which need not come with a move; a `SizeChanged` subscription on the button deals with that. The property setter also places the button, so switching at run time takes effect immediately in both directions.

Construction order needs care. `OnSizeChanged` is virtual, and the base constructor probably sets a size while building the month view, before `tbToday` exists. The shared method therefore returns early while the button is null. This is not a stock guard: without it, simply creating the control could throw. The boolean field is safe that early, because it just holds false.

Assigning `Location` inside a `LocationChanged` handler looks like an invitation to endless recursion. The present code escapes it because the second assignment writes the same point, which raises no event. That still holds with centring, since the target depends only on the two widths and the setting, none of which changes when the button moves. The nested call computes the same point and stops. Designer serialisation is harmless too: if a form sets the property before the size, the later size change places the button again. `DefaultValue(false)` keeps the property out of the code of forms that do not use it.

A test should build the control, leave the setting off, resize it and expect the button at 21, 140. It should then turn centring on at client widths of 300 and 100 and expect a left of 87 and 0, move the button by hand and see it return to the centred point, widen the button and see it recentre, and finally switch the setting off and expect 21 again. How the month view itself aligns in a wider host is still to be checked by eye, because the button centres on the control and not on the calendar.

@@ -1,7 +1,8 @@
 /*
  * Adds a Today button below the inherited month view. Clicking it selects today in the schedule
- * and scrolls the view to the schedule's selected month. The button is held at a fixed spot by
- * moving it back whenever its location changes.
+ * and scrolls the view to the schedule's selected month. The button is held in its place by
+ * moving it back whenever its location changes. That place is a fixed spot, or the horizontal
+ * centre of the control when CenterTodayButton is set.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,12 @@
 {
     public class ScheduleMonthViewWithTodayCTRL : ScheduleMonthViewCTRL
     {
+        // Fixed spot of the button. At the default sizes (a 125 wide button in a 167 wide control)
+        // the left value is also the centred one.
+        private const int TodayButtonLeft = 21;
+        private const int TodayButtonTop = 140;
+
+        private bool centerTodayButton;
         private UltraButton tbToday;
         private System.ComponentModel.IContainer components;
 
@@ -24,6 +31,25 @@
             // Calls this class's own private InitializeComponents, which only localizes the button
             // text; the base setup has already run.
             InitializeComponents();
+        }
+
+        /// <summary>
+        /// Keeps the Today button horizontally centred in the control instead of at its fixed spot.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Keeps the Today button horizontally centred when the control is resized.")]
+        public bool CenterTodayButton
+        {
+            get { return centerTodayButton; }
+            set
+            {
+                if (centerTodayButton != value)
+                {
+                    centerTodayButton = value;
+                    PlaceTodayButton();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +81,7 @@
             this.tbToday.Text = "Today";
             this.tbToday.Click += new System.EventHandler(this.tbToday_Click);
             this.tbToday.LocationChanged += new System.EventHandler(this.TbToday_LocationChanged);
+            this.tbToday.SizeChanged += new System.EventHandler(this.TbToday_SizeChanged);
             this.Controls.Add(this.tbToday);
             this.Name = "ScheduleMonthViewWithTodayCTRL";
             this.Size = new System.Drawing.Size(167, 200);
@@ -67,9 +94,36 @@
 
         private void TbToday_LocationChanged(object sender, EventArgs e)
         {
-            // Puts the button back at the same point on every move, so docking or layout cannot
+            // Puts the button back in its place on every move, so docking or layout cannot
             // shift it.
-            tbToday.Location = new System.Drawing.Point(21, 140);
+            PlaceTodayButton();
+        }
+
+        private void TbToday_SizeChanged(object sender, EventArgs e)
+        {
+            PlaceTodayButton();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            PlaceTodayButton();
+        }
+
+        private void PlaceTodayButton()
+        {
+            // The base constructor can size the control before the button is created.
+            if (tbToday == null)
+            {
+                return;
+            }
+
+            int left = TodayButtonLeft;
+            if (centerTodayButton)
+            {
+                left = Math.Max(0, (this.ClientSize.Width - tbToday.Width) / 2);
+            }
+            tbToday.Location = new System.Drawing.Point(left, TodayButtonTop);
         }
 
         private void InitializeComponents()
